When the dungeon leader picks a skill, the decision is re-checked shortly before it is played. If that skill can no longer be played, has no valid points left or finds no target, the decision is simply rejected, even when an entry further down the behavior list would still work. The leader's configured fallbacks are ignored exactly when they are needed. Re-validation should carry on down the list and switch the decision to the next entry that passes and belongs to the same skill order, reporting failure only when none does. A decision that is still good must keep its skill.

The behavior list is a priority list. getDecision walks it in order, and the first entry that passes its rate, its conditions, the playability check and its targeting becomes the Decision. validateDecision then looks at that one entry again, using the behaviorIndex stored on the decision, and gives it a fresh target. It returns false in three cases: canPlay is false, getValidPoints gives null or an empty list, or the targeting strategy finds no point.

The weak spot is what that false means. GPDungeonStartState tests the decision's skillOrder against BeforeChessman and AfterChessman, so a decision can be made at one moment and played at a later one. The board probably changes in between, above all for AfterChessman. When the chosen entry has become unplayable by then, the entries below it are never consulted, although the list exists to provide them.

What I want is for the walk to resume where it stopped. The entries above behaviorIndex have already had their roll and lost, so giving them another would raise their effective rate. The entries below it have not been rolled at all by the walk that produced the decision. Starting at behaviorIndex + 1 therefore respects the priority order and leaves the configured rates meaning what they say.

I considered having validateDecision call getDecision again from the top. It is shorter, but it re-rolls the higher entries and could return the very entry that has just failed, if its targeting is random. Leaving the retry to the caller is the other option, but the caller would then need to know about the entry index and the order rule, and that knowledge belongs to this controller.

To resume the walk I need it to accept a starting position. getDecision keeps its signature and delegates to a private findDecision with a start of 0, so the loop covers the same indices as today for that call. The guard for a null _behaviorData travels with the loop, so getDecision still yields null in that case. If the start equals the length of the list, the loop body never runs and the result is null, so a failing last entry needs no special handling.

The skill order needs care. A decision carries a skillOrder, and by the time validation runs the caller has probably already acted on it by choosing the moment to play. An entry that asks for BeforeChessman should not slip in after the chessmen have moved. So a replacement counts only when its skillOrder equals the one on the decision, and a candidate with the other order is passed over and the walk continues after it. I leave decision.skillOrder alone, since the two are equal anyway.

One consequence is worth accepting knowingly. An entry without an explicit order strategy falls back to SkillOrderRandom, which by its name probably picks one of the two orders at random. Such an entry will sometimes be passed over as a replacement because its roll lands on the other order. That is the same roll it would get in an ordinary walk, so I prefer it to inventing a rule that random entries fit everywhere.

The replacement has to be written into the Decision object the caller already holds, because validateDecision returns only a bool. Three fields must move together: skillIndex, targetPoint and behaviorIndex. If only the target moved, the old skill would be aimed at a point chosen for another one. If behaviorIndex lagged behind, a second validation would check the wrong entry. performDecision receives the same object and, going by the summary at the top of the class, counts the use, so that count should land on the skill that is really played.

Take a list of three entries where the decision came from index 1, with skillIndex 2 and order AfterChessman. At validation getValidPoints returns an empty list. Under the present lines the Count == 0 test returns false, and entry 2 is never looked at. Under the new lines the walk resumes at 2. Suppose entry 2 has skillIndex 0, passes its checks and yields AfterChessman: the decision then holds skillIndex 0, behaviorIndex 2 and the new target, and the result is true. Had entry 2 yielded BeforeChessman, the next start would be 3, the walk would find nothing, and the result would be false with the decision untouched.

The second example is the ordinary one. The decision from index 1 is still playable and its targeting finds a point. Today targetPoint is replaced and true comes back, with no roll of rate or conditions. The new code does the same through the first branch and never reaches the fallback, so a healthy decision keeps its skill and its entry. Only the failing path gains a new outcome.

Validation and checkBehavior contain the same sequence today: fetch the leader's actions, test canPlay, get the valid points, default the targeting to Random, create the strategy by name and ask it for a point. The only differences are whether failure is reported as false or null and where the point is stored. With the fallback in place, one validation can run both copies in a single call, and if they drifted apart an entry could be acceptable on one path and not on the other. I therefore want a single pickTarget that both use, with the checks in the same order as now.

pickTarget hands the point back through an out parameter, which has to be assigned before the early returns, so it starts at Vector3.zero. That zero must never leak into a decision when targeting fails. validateDecision therefore copies the point only on success, and checkBehavior returns null before it builds a Decision. The present code is equally careful: it leaves decision.targetPoint alone on every false path, and I want to preserve that.

The callers' side needs a look even though every signature stays the same. After a true result, decision.skillIndex may differ from what it was before the call. If GPDungeonStartState, or something it drives, copies the skill or shows it before validating, that copy would be stale, and this still has to be checked. The documentation on validateDecision and the class summary both describe a re-check of one entry only, so they must now say that the decision can switch to a later one.

A test should pin down five things. A still playable decision keeps its skillIndex and behaviorIndex. A blocked entry followed by a passing one with the same order switches all three fields and returns true. A later entry with the other order is skipped in favour of a matching one after it. Entries above the failed one are never chosen, even at rate 1. And when nothing below matches, the result is false and every field keeps its value. Rates of 1 and 0, together with explicit order strategies, keep these cases free of chance.

@@ -3,8 +3,9 @@
  * getDecision walks the entries in order. For each entry it rolls the entry's rate, checks its
  * conditions, confirms the leader's skill can play and has valid points, then builds a targeting
  * strategy and an order strategy by type name. The first entry that passes yields a Decision.
- * validateDecision later re-checks that entry and picks a new target. performDecision then runs
- * the skill as a coroutine and counts its use.
+ * validateDecision later re-checks that entry and picks a new target. If the entry can no longer be
+ * played, the walk resumes below it and the decision switches to the next passing entry with the
+ * same skill order. performDecision then runs the skill as a coroutine and counts its use.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
 	/// </summary>
 	/// <returns>The decision.</returns>
 	public Decision getDecision(GamePlayManager gm)
+	{
+		return findDecision(gm, 0);
+	}
+
+	/// <summary>
+	/// Walks the behavior entries from startIndex to the end of the list.
+	/// </summary>
+	/// <returns>The decision of the first passing entry (Null mean no entry passed).</returns>
+	private Decision findDecision(GamePlayManager gm, int startIndex)
 	{
 		// Null before init or after OnDestroy, so no decision is made.
 		if(_behaviorData == null)
@@ -52,7 +62,7 @@
 			DungeonBehaviorData behavior = null;
 			// The first passing entry wins and later entries are not rolled. Each checkBehavior
 			// call rolls its own random rate, so two calls can choose different entries.
-			for(int i = 0; i < len; i++)
+			for(int i = startIndex; i < len; i++)
 			{
 				behavior = _behaviorData[i];
 				decision = checkBehavior(gm, behavior);
@@ -113,18 +123,61 @@
 	}
 
 	/// <summary>
-	/// Validates the decision.
-	/// </summary>
-	/// <returns><c>true</c>, if decision was validated, <c>false</c> otherwise.</returns>
-	/// <param name="decision">Decision.</param>
+	/// Validates the decision against the current board. If its entry can no longer be played, the
+	/// decision is switched to a later entry with the same skill order.
+	/// </summary>
+	/// <returns><c>true</c>, if the decision can be performed, <c>false</c> otherwise.</returns>
+	/// <param name="decision">Decision. Its skill, target and behavior index may change.</param>
 	public bool validateDecision(Decision decision)
 	{
 		GamePlayManager gm = GamePlayManager.instance;
 
-		// prepare action
-		DungeonBehaviorData behavior = _behaviorData[decision.behaviorIndex];
 		// Re-checks playability and targets against the current board without re-rolling the rate
 		// or conditions. On success, the decision's targetPoint is replaced by a fresh pick.
+		Vector3 targetPoint;
+		if(pickTarget(gm, _behaviorData[decision.behaviorIndex], out targetPoint))
+		{
+			decision.targetPoint = targetPoint;
+			return true;
+		}
+
+		return switchToLaterEntry(gm, decision);
+	}
+	#endregion
+
+	/// <summary>
+	/// Resumes the walk below the decision's entry. Entries above it have already lost their roll
+	/// and get no second one.
+	/// </summary>
+	/// <returns><c>true</c>, if the decision was switched, <c>false</c> if it is unchanged.</returns>
+	private bool switchToLaterEntry(GamePlayManager gm, Decision decision)
+	{
+		Decision candidate = findDecision(gm, decision.behaviorIndex + 1);
+		while(candidate != null)
+		{
+			// The moment to play is already settled, so an entry for the other order is skipped.
+			if(candidate.skillOrder == decision.skillOrder)
+			{
+				decision.skillIndex = candidate.skillIndex;
+				decision.targetPoint = candidate.targetPoint;
+				decision.behaviorIndex = candidate.behaviorIndex;
+				return true;
+			}
+			candidate = findDecision(gm, candidate.behaviorIndex + 1);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Checks that the entry's skill can be played now and picks a target for it.
+	/// </summary>
+	/// <returns><c>true</c>, if a target was found, <c>false</c> otherwise.</returns>
+	private bool pickTarget(GamePlayManager gm, DungeonBehaviorData behavior, out Vector3 targetPoint)
+	{
+		targetPoint = Vector3.zero;
+
+		// prepare action
 		List<IChessmanAction> skillList = gm.dungeon.leader[0].getComponents<IChessmanAction>();
 		if(!skillList[behavior.skillIndex].canPlay())
 		{
@@ -149,16 +202,8 @@
 		// The strategy type is found by name plus a Targeting suffix. For example, the default
 		// Random becomes RandomTargeting.
 		targeting = ScriptableObject.CreateInstance(targetingCondition.name + "Targeting") as ITargeting;
-		Vector3 targetPoint = Vector3.zero;
-		if(!targeting.getTargetPoint(gm, skillList[behavior.skillIndex], validPoints, targetingCondition.param, out targetPoint))
-		{
-			return false;
-		}
-		decision.targetPoint = targetPoint;
-
-		return true;
-	}
-	#endregion
+		return targeting.getTargetPoint(gm, skillList[behavior.skillIndex], validPoints, targetingCondition.param, out targetPoint);
+	}
 
 	/// <summary>
 	/// Checks the skill.
@@ -179,30 +224,9 @@
 				return null;
 			}
 
-			// prepare action
-			List<IChessmanAction> skillList = gm.dungeon.leader[0].getComponents<IChessmanAction>();
-			if(!skillList[behavior.skillIndex].canPlay())
-			{
-				return null;
-			}
-			List<Vector3> validPoints = skillList[behavior.skillIndex].getValidPoints();
-			if(validPoints == null || validPoints.Count == 0)
-			{
-				return null;
-			}
-
-			// targeting
-			ITargeting targeting = null;
-			ConditionData targetingCondition = behavior.targetingStrategy;
-			if(behavior.targetingStrategy == null)
-			{
-				targetingCondition = new ConditionData();
-				targetingCondition.name = "Random";
-				targetingCondition.param = null;
-			}
-			targeting = ScriptableObject.CreateInstance(targetingCondition.name + "Targeting") as ITargeting;
-			Vector3 targetPoint = Vector3.zero;
-			if(!targeting.getTargetPoint(gm, skillList[behavior.skillIndex], validPoints, targetingCondition.param, out targetPoint))
+			// check skill and pick target
+			Vector3 targetPoint;
+			if(!pickTarget(gm, behavior, out targetPoint))
 			{
 				return null;
 			}
